On the settings screen, each row's command only blocks repeated taps on itself. Tapping Notification and then Language, or a row and then Done, before the first navigation finishes starts two navigations at once. That can stack two screens on the modal or push a screen while the modal is closing. The browser rows can also fire in the middle of a push. While any navigation from this screen is running, every other row and the Done button should be unavailable, and they should all become usable again once it completes.

Today every navigating command on the view model is its own `new AsyncReactiveCommand()`. These are NotificationCommand, LanguageCommand, AcknowledgmentsCommand and DoneCommand. An AsyncReactiveCommand built without a shared source keeps a private can-execute flag. It turns that flag off while its own async handler runs, so a double tap on the same row is already harmless. Nothing links the four commands, though. The browser commands are plain `new ReactiveCommand()` with no can-execute source at all, so they are always enabled.

So the gap is between commands, not within one. Suppose a user taps Notification and then Language about 100 ms later, before `navigation.NavigateTo("Settings.Notification")` has finished its push. NotificationCommand is disabled, but LanguageCommand.CanExecute() is still true. A second `NavigateTo("Settings.Language")` starts, and both screens end up on the modal's stack. The same goes for a row followed by Done: `CloseAsync` can run while a push into the modal is still in progress. Tapping Terms during that window hands a browser launch to `navigation.OpenUri` in the middle of a transition.

The ReactiveProperty library already has the tool for this. AsyncReactiveCommand has a constructor that takes an `IReactiveProperty<bool>` as a shared can-execute source. Every command built on the same property sets it to false while its task runs and sets it back afterwards, so they all disable each other. I add one private `ReactiveProperty<bool>` that starts as true and build the four async commands on it. For the browser commands I use ReactiveCommand's constructor that takes an `IObservable<bool>` can-execute source, on the same property. They do not hold the gate themselves, because opening a URI is synchronous and fire-and-forget, but they follow it. This is simpler than a hand-written busy flag checked in each handler. A flag would leave the buttons looking enabled. It would also repeat the try/finally that the library already does. Using the shared gate also means bound buttons grey out with no change in the page.

Field initializers in C# cannot refer to other instance fields, so the commands can no longer be created inline next to their property declarations. The eight properties keep their names and types and stay get-only. They are assigned in the constructor before any `Subscribe`, which is where the existing lines already touch them. The page only calls `AppearingCommand.Execute()`, and the container resolves the view model the same way as before, so neither caller changes. AppearingCommand stays outside the gate on purpose. It only tracks the page view and has to run every time the page reappears, including while returning from a pushed screen. I also extend the class summary so it states that the rows share one gate, and I put a short comment on the field itself.

There are some edge cases. The gate must come back if a navigation throws. AsyncReactiveCommand probably restores its shared source in a finally block, but a test should pin that down and not take it on trust. ReactiveProperty replays its current value to new subscribers. That means the ReactiveCommands built from it start out enabled, because the gate starts true. The existing "missing or malformed URL is ignored" behaviour in `Open` stays as it is. The gate only decides whether the command can fire, not what `Open` does with the URL.

As a worked example, take a navigation service whose `NavigateTo` returns an uncompleted task. With the current lines, after `NotificationCommand.Execute()`, `LanguageCommand.CanExecute()` is true and `TermsCommand.CanExecute()` is true. With the new lines both are false, and so is `DoneCommand.CanExecute()`. Once the task completes, all of them return true again, while `NotificationCommand` can run again as before.

For tests, I would use a fake INavigationService backed by a TaskCompletionSource. The tests should check that every other command reports false while one navigation is pending. They should check that everything is true again after `SetResult`. They should do the same after `SetException`. They should also check that executing a browser command on its own, with no navigation pending, leaves the gate open.

@@ -8,7 +8,8 @@
     /// <summary>
     /// View model for the settings screen, opened as a modal from the tabs. Its rows push the
     /// notification, language and acknowledgments screens onto the modal's stack or open web
-    /// pages in the browser.
+    /// pages in the browser. All of these share one gate, so while a navigation is in flight no
+    /// other row, nor Done, can start another one.
     /// </summary>
     public class SettingsViewModel
     {
@@ -16,21 +17,27 @@
 
         public ReactiveProperty<string> VersionText { get; } = new ReactiveProperty<string>();
 
-        public AsyncReactiveCommand NotificationCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand NotificationCommand { get; }
 
-        public AsyncReactiveCommand LanguageCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand LanguageCommand { get; }
 
-        public AsyncReactiveCommand AcknowledgmentsCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand AcknowledgmentsCommand { get; }
 
-        public ReactiveCommand TermsCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand TermsCommand { get; }
 
-        public ReactiveCommand PolicyCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand PolicyCommand { get; }
 
-        public ReactiveCommand AboutCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand AboutCommand { get; }
 
-        public ReactiveCommand OpenBrowserCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand OpenBrowserCommand { get; }
 
-        public AsyncReactiveCommand DoneCommand { get; } = new AsyncReactiveCommand();
+        public AsyncReactiveCommand DoneCommand { get; }
+
+        /// <summary>
+        /// True while no navigation started from this screen is running. The navigating commands
+        /// share it, so each one is disabled while any of them is in flight.
+        /// </summary>
+        private readonly ReactiveProperty<bool> canNavigate = new ReactiveProperty<bool>(true);
 
         public ReactiveCommand AppearingCommand { get; } = new ReactiveCommand();
 
@@ -41,6 +48,20 @@
             // the language screen.
             LanguageTitle = language.SettingLanguage.Select(lang => lang?.Title).ToReadOnlyReactiveProperty();
             VersionText.Value = version.GetVersionName()?.ToString();
+
+            // One shared gate: an AsyncReactiveCommand built on it turns it false while its task
+            // runs, which disables every other command created on the same gate until it finishes.
+            NotificationCommand = new AsyncReactiveCommand(canNavigate);
+            LanguageCommand = new AsyncReactiveCommand(canNavigate);
+            AcknowledgmentsCommand = new AsyncReactiveCommand(canNavigate);
+            DoneCommand = new AsyncReactiveCommand(canNavigate);
+
+            // Opening the browser is synchronous and does not hold the gate, but it should not
+            // fire while a screen is being pushed or the modal is closing.
+            TermsCommand = new ReactiveCommand(canNavigate);
+            PolicyCommand = new ReactiveCommand(canNavigate);
+            AboutCommand = new ReactiveCommand(canNavigate);
+            OpenBrowserCommand = new ReactiveCommand(canNavigate);
 
             NotificationCommand.Subscribe(async _ => await navigation.NavigateTo("Settings.Notification"));
             LanguageCommand.Subscribe(async _ => await navigation.NavigateTo("Settings.Language"));
